The hex color converters only understand six- and eight-digit text. The short forms that XAML itself accepts, such as #F00 or #8F00, make both of them throw instead of giving a color. Both the brush converter and the plain color converter should read three digits as RGB and four digits as ARGB, each digit standing for a doubled pair, with or without the #. They should follow a single set of rules, so that one text can never mean different things to them. Longer text, null, malformed text and the #AARRGGBB written back must behave as they do now.

Both color converters turn text into channels in the same way. They take the value's text, strip every #, check whether exactly eight characters remain, and then read pairs of hex digits from a moving offset. Eight characters give an alpha pair first; any other length gets an alpha of 255 and is read as RRGGBB from the start. No branch covers three or four digits, although those are ordinary ways to write a color in XAML markup, so a string that works as a literal attribute fails as soon as it arrives through a binding.

Tracing #369 shows the failure. After the # is removed, three characters remain, so alpha becomes 255 and red is read from "36", which is 54 and already the wrong value. Green is then requested as two characters from position 2, where only one is left, and Substring throws ArgumentOutOfRangeException. The surrounding catch handles only NullReferenceException, so the exception leaves the converter. With #8F00 the code gets one step further: red is 8F, green is 00, and the blue read starts at the end of the string and throws the same exception.

That trace also tells me the feature is safe to add. A successful parse needs at least six characters once the # is gone, so no three- or four-digit input produces a color today. Giving those two lengths a meaning cannot alter a color that somebody already gets; it only replaces an exception with a result.

The simplest rule is to widen the short text before the existing length check. Each digit is written twice, so three digits become six and four become eight, and everything after that point stays as it is. The alternative is a separate branch that reads single digits and multiplies each by 17, but that creates a second reading path with its own alpha handling beside the first. Expanding up front means the eight-character test still decides about alpha, and it decides correctly for the four-digit form because the doubled text has exactly eight characters.

With the expansion in place, #369 becomes 336699 and reads as alpha 255, red 51, green 102, blue 153, the same color as the long form. #8F00 becomes 88FF0000, which has eight characters, so alpha is 136, red 255, green 0 and blue 0. The order is alpha first, matching how the eight-digit form is already read, and I want a comment to say so, because some other notations put alpha last and a later reader could easily assume that here.

The second question is where the rule lives. HexToUiColorConverter carries its own copy of the parsing, differing only in that it returns the Color of the brush it builds. Adding the expansion to both copies would work, but it would leave two places to keep in step, and that is exactly how the same text could end up meaning two things. I prefer to let HexToColorConverter own one internal static parser and have the other converter call it. Most of the existing parsing code can then stay where it stands, under a new method signature, with its comments still describing it truthfully.

The parser returns a nullable Color, since the present code has a real no-value outcome: null input and text of one character or less both give null. The brush converter checks for that and returns null, otherwise it wraps the color in a SolidColorBrush. The plain converter can return the nullable directly, because boxing an empty nullable gives a null reference and boxing a filled one gives an ordinary boxed Color. Its ConvertBack casts the value to Color, so that boxed type matters, and it does not change.

One side effect is worth knowing. HexToUiColorConverter currently constructs a SolidColorBrush merely to read its Color property back. A brush is a XAML object tied to the UI thread, whereas Color is a plain struct. Going through the shared parser, that converter no longer creates a brush at all, which is less work and removes a thread dependency it never needed. The value returned for six- and eight-digit text is the same.

Writing back deserves the same treatment, since both ConvertBack methods spell out the same four X2 channels after a #. I move that into one formatter beside the parser and keep its output exactly as it is. A short input therefore comes back in the long form: a #F00 that goes through a two-way binding returns as #FFFF0000. This is the same normalisation six-digit text already undergoes, and the comment there should mention three digits as well. Preserving the short form would mean remembering the input, which a stateless converter cannot do, and whatever stores these strings probably relies on the fixed format.

Malformed text keeps its current behaviour. A lone # still gives null, because the length test runs on the raw text before anything is stripped. #F has two characters, passes that test, and still throws, as one digit is no short form. Five digits are not expanded either, so #12345 still runs out of characters at blue. A non-hex letter in a short form now reaches the byte conversion as a doubled pair and fails there with a FormatException, so bad input is still not silently accepted.

The public surface stays put. Both class names, their Convert and ConvertBack signatures and their result types are what XAML resources depend on, and the new members are internal or private. The existing test I know of exercises DateConverter, which has no part in any of this, so its expected 07.03.2024 is unaffected.

For tests, HexToUiColorConverter is the convenient subject because it can now run without a brush. I would pin #369 against 336699, #8F00 against 88FF0000, a short form without the #, and lower-case digits. Beside those, null and a lone # should give null, five digits should still throw, and converting F00 and then writing it back should give #FFFF0000. A brush test probably needs the UI thread, so one case there is enough to show that it wraps the same color.

@@ -1,7 +1,8 @@
 /*
  * Value converters for XAML bindings: one rewrites a value's text as a day.month.year date, and
  * two read hex color text, with or without #, into a UWP SolidColorBrush or a bare Color and write
- * it back as #AARRGGBB. The two color converters share the same parsing steps.
+ * it back as #AARRGGBB. The color text may have three, four, six or eight digits, and both color
+ * converters use the one parser and formatter kept in HexToColorConverter.
  */
 using System;
 using Windows.UI;
@@ -36,6 +37,18 @@
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
+            Color? color = ParseHex(value);
+            if (color == null)
+            {
+                return null;
+            }
+
+            return new SolidColorBrush(color.Value);
+        }
+
+        // Reads the color text for both color converters.
+        internal static Color? ParseHex(object value)
+        {
             byte A;
             byte boffset = 0;
             // Text of one character or less, such as a lone #, yields null, and so does a null
@@ -44,6 +57,7 @@
 	        {   if (value.ToString().Length > 1)
                 {
                     string strColor = value.ToString().Replace("#", "");
+                    strColor = ExpandShortForm(strColor);
                     // Eight digits read as AARRGGBB: 80FF0000 gives A 128, then the offset moves
                     // to 2 for R 255, G 0, B 0. Other lengths read RRGGBB from the start with A
                     // 255, so 336699 gives 51, 102, 153.
@@ -59,7 +73,7 @@
                     byte G = System.Convert.ToByte(strColor.Substring(boffset, 2), 16);
                     boffset = (byte)(boffset + 2);
                     byte B = System.Convert.ToByte(strColor.Substring(boffset, 2), 16);
-                    return new SolidColorBrush(Windows.UI.Color.FromArgb(A, R, G, B));// UWP
+                    return Windows.UI.Color.FromArgb(A, R, G, B);// UWP
                 }
                 return null;
 	         }
@@ -70,8 +84,32 @@
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             var p = value as SolidColorBrush;
-            // All four channels are written, so a six-digit input comes back with an FF alpha.
-            return "#" + p.Color.A.ToString("X2") + p.Color.R.ToString("X2") + p.Color.G.ToString("X2") + p.Color.B.ToString("X2"); // UWP
+            return FormatHex(p.Color);
+        }
+
+        // Writes the color text for both color converters. All four channels are written, so a
+        // three- or six-digit input comes back as eight digits with an FF alpha.
+        internal static string FormatHex(Color color)
+        {
+            return "#" + color.A.ToString("X2") + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2"); // UWP
+        }
+
+        // Doubles each digit of the short forms: RGB 369 becomes 336699, and ARGB 8F00, alpha
+        // first, becomes 88FF0000. Text of any other length is returned as it is.
+        private static string ExpandShortForm(string digits)
+        {
+            if (digits.Length != 3 && digits.Length != 4)
+            {
+                return digits;
+            }
+
+            string expanded = "";
+            foreach (char digit in digits)
+            {
+                expanded += new string(digit, 2);
+            }
+
+            return expanded;
         }
     }
 
@@ -79,30 +117,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            byte A;
-            byte boffset = 0;
-            try
-            {
-                if (value.ToString().Length > 1)
-                {
-                    string strColor = value.ToString().Replace("#", "");
-                    if (strColor.Length == 8)
-                    {
-                        A = System.Convert.ToByte(strColor.Substring(boffset, 2), 16);
-                        boffset = 2;
-                    }
-                    else
-                        A = System.Convert.ToByte("ff", 16);
-                    byte R = System.Convert.ToByte(strColor.Substring(boffset, 2), 16);
-                    boffset = (byte)(boffset + 2);
-                    byte G = System.Convert.ToByte(strColor.Substring(boffset, 2), 16);
-                    boffset = (byte)(boffset + 2);
-                    byte B = System.Convert.ToByte(strColor.Substring(boffset, 2), 16);
-                    return new SolidColorBrush(Windows.UI.Color.FromArgb(A, R, G, B)).Color;// UWP
-                }
-                return null;
-            }
-            catch (NullReferenceException) { return null; }
+            // Boxed, this is either null or a plain Color.
+            return HexToColorConverter.ParseHex(value);
 
         }
 
@@ -110,7 +126,7 @@
         {
             // Expects a boxed Color, not a brush.
             var p = (Color)value;
-            return "#" + p.A.ToString("X2") + p.R.ToString("X2") + p.G.ToString("X2") + p.B.ToString("X2");// UWP
+            return HexToColorConverter.FormatHex(p);
 
         }
     }
